The condition page accepts every selector left blank and treats it as "all", and it accepts a bill group with nothing ticked. A page that only makes sense for one chosen item has no way to say so, and its query runs far too wide or on no bill kind at all. Let the opener pass a page parameter "required", a comma-separated list of selector names such as "Ptype,Ktype2", plus "Bill" for at least one ticked bill kind. Confirming must then stop with a message naming what is missing, leaving the result untouched. Pages without the parameter must behave as now.

DoOK has two jobs: it checks the dates, then it copies what the user picked into result. The checks only concern dates. For the selectors there is no notion of a missing value, because a blank one has a defined meaning: the id becomes "00000" and the name becomes an "all" text. That is a good default for a broad report, but it is the only behaviour on offer, and the opener cannot ask for anything stricter.

Vtype shows it well. If the user leaves it blank and confirms, the present lines write vtypeid "00000" and vfullname "全部单据". Nothing in those two values tells the opener whether the user wanted everything or simply overlooked the field. An opener that needs a single bill type has to inspect the id itself after the page has closed, which is too late to let the user correct it in place.

The bill group has the mirror-image problem. In BuyBill mode each check box fills its own slot with a code or with -1, so a page confirmed with nothing ticked yields -1 in firstVchType, in secondVchType and in the rest. That probably gives an empty report, and the user gets no hint why. It is the same gap, a condition that ought to be filled and isn't, so I want one option to cover both.

The page is already configured at run time through page parameters, with the mode being the one Initialize reads first. A further parameter called "required" fits that style. Putting the list on InputMode would also make sense, but that type belongs to another part of the program and I would have to widen it there. A plain string parameter keeps the whole feature inside this class and costs existing openers nothing.

For the vocabulary I use the Name of each selector control, such as "Ptype" or "Etype2", since those names identify each selector uniquely, including the second staff and stock ones. The bill group is not a selector and has no such name, so it gets the word "Bill". Matching is exact and case-sensitive. I trim blanks around the commas, so " Vtype , Bill" is read as "Vtype" and "Bill". An empty entry from a trailing comma matches no selector the page builds and does no harm.

To check the selectors I walk the items of BaseTypePanel rather than walking the list and looking each name up. This has two benefits. The first message always concerns the topmost missing selector, whatever order the opener wrote the names in. And a name with no control on the page is never dereferenced, so a list shared by several pages with different units works on all of them.

The price of that tolerance is that a misspelled name is silently without effect. I considered raising an error for it, but a shared list would then break on pages that lack one of the units. I prefer to state the rule in the comment on the check, so that whoever sets the parameter knows a name has to match a selector actually present.

What counts as missing needs care. An empty Value clearly does. I also treat "00000" as missing, because that is exactly the id DoOK records for "all"; if a selector lets the user pick the root entry, accepting it would defeat the requirement. The text plays no part in the test. Someone who types a name without picking an entry still has an empty Value, and today would get the id "00000" next to the typed name, so refusing is right there too.

The message is built from the selector's current Label, so a page that shows a different caption gets a message in the same words. With Vtype required, blank and labelled "单据类型", the new lines stop with "请选择单据类型！", and vtypeid and vfullname are not written at all. With a bill type picked, the check passes and the same two lines store the id and the text exactly as before.

I thought about marking required selectors with an asterisk in the label. The trouble is that vlable is taken straight from Vtype's Label, so the mark would leak into the result and probably from there into report headings. Keeping the requirement out of the label avoids that, and the message at confirmation already says what to do.

For bills the check depends on the mode. In BuyBill it looks at the five purchase boxes, in SaleBill at the five sales boxes, and in any other mode it reports that nothing is missing, because no slot is written there and the user has nothing to tick. So with "Bill" required in BuyBill mode and no box ticked, the page now says "请至少选择一种单据！" instead of handing back five times -1. One ticked box is enough.

Placement matters as well. The call sits after both date blocks and before result["lable"] is assigned. The date messages therefore keep their precedence, and a failed requirement leaves result as it was, as the method's summary already promises for the dates. That counts because one result instance serves repeated confirmations: a half-filled map could mix old and new conditions. I use UIUtils.CheckError, the same call the date checks use, so the user sees the same kind of message.

Compatibility rests on the default. The openers I know of in the menu and report code create the action with its parameterless constructor and take action.result; probably none of them passes a parameter called "required" today. For them the list is an empty array and the check returns at once, so every blank selector still becomes "00000" and an unticked bill group is still accepted. The field also starts as an empty array, so it is never null even before Initialize has run.

A test should pin down a few cases. Without the parameter, a blank Vtype still gives "00000" and "全部单据". With "Vtype" required, a blank one and a value of "00000" are both refused and result keeps its earlier content, while a real id passes. With two required selectors blank, the upper one is named first. "Bill" is refused with no box ticked in either bill mode, passes with one ticked, and is ignored when the mode shows no bill group. A name that is not on the page changes nothing.

@@ -23,8 +23,8 @@
 
 namespace CarpaClient.Common {
     /// <summary>
-    /// Page action for the condition page; all state lives in the form, the mode read in Initialize
-    /// and the result map filled by DoOK.
+    /// Page action for the condition page; all state lives in the form, the mode and the list of
+    /// required conditions read in Initialize, and the result map filled by DoOK.
     /// </summary>
     public class TBrCondSaleAnalyAction : PageAction<TBrCondSaleAnalyForm,TBrCondSaleAnalyServiceProxy> {
         /// <summary>
@@ -53,12 +53,19 @@
         /// </summary>
         private InputMode mode = null;
         /// <summary>
+        /// Names of the conditions the user must fill before DoOK accepts the page, taken from the
+        /// "required" page parameter; empty when the parameter is absent, so that a blank selector
+        /// keeps its meaning of "all".
+        /// </summary>
+        private string[] required = new string[0];
+        /// <summary>
         /// The order matters: the mode must be read before anything else, and initSelector runs
         /// after CreatePage because it looks up the "Ptype" control that CreatePage adds.
         /// </summary>
         public override void Initialize() {
             base.Initialize();
             this.mode = this.PageParams.GetValue<InputMode>("mode", null);
+            this.required = ReadRequired();
             CheckModeName();
             CreatePage();
             initSelector();
@@ -374,8 +381,8 @@
         }
 
         /// <summary>
-        /// Validates the visible dates and then records the conditions into result; the checks run
-        /// first so that a failed check stops before result is written.
+        /// Validates the visible dates and the required conditions and then records the conditions
+        /// into result; the checks run first so that a failed check stops before result is written.
         /// </summary>
         public void DoOK(object sender, EventArgs e) {
             // Each check is given a condition that is true when the input is invalid, together
@@ -393,6 +400,9 @@
                 UIUtils.CheckError((Form.EndDate2.Date == null && Form.EndDate2.IsVisible), "请输入结束时间！");
                 UIUtils.CheckError((Form.BeginDate2.Date > Form.EndDate2.Date) && (Form.BeginDate2.IsVisible) && (Form.EndDate2.IsVisible), "开始时间不能大于结束时间！");
             }
+            // Required conditions are checked after the dates, so the date messages still come
+            // first, and before anything is written into result.
+            CheckRequired();
             // The label and date mode are always written; the dates are stored as the controls'
             // Text, not their Date values.
             result["lable"] = mode.Lable;
@@ -411,7 +421,8 @@
                 if (this.Form.FindControl<GraspXWSelectorEdit>("Vtype") != null) {
                     // An empty selection is stored as "00000" for the id and an "all" text for the
                     // name. For example, a Vtype left blank gives vtypeid "00000" and vfullname
-                    // "全部单据".
+                    // "全部单据". A selector named in the "required" page parameter never gets here
+                    // blank, because CheckRequired has already refused it.
                     result["vtypeid"] = String.IsNullOrEmpty(this.Form.FindControl<GraspXWSelectorEdit>("Vtype").Value.ToString()) ? "00000" : this.Form.FindControl<GraspXWSelectorEdit>("Vtype").Value.ToString();
                     result["vfullname"] = String.IsNullOrEmpty(this.Form.FindControl<GraspXWSelectorEdit>("Vtype").Text) ? "全部单据" : this.Form.FindControl<GraspXWSelectorEdit>("Vtype").Text;
                     result["vlable"] = this.Form.FindControl<GraspXWSelectorEdit>("Vtype").Label;
@@ -466,6 +477,7 @@
             // Each of the five bill check boxes fills its own slot with a fixed code when checked
             // and with -1 when not. For example, in SaleBill mode with only BillSale checked,
             // firstVchType is 11 and the other four slots are -1. In None mode no slot is written.
+            // All five slots can be -1 only when "Bill" is not among the required conditions.
             if (mode.BillMode == InputBillMode.BuyBill) {
                 result["firstVchType"] = Form.BillBuy.IsChecked ? 34 : -1;
                 result["secondVchType"] = Form.BillBuySale.IsChecked ? 6 : -1;
@@ -485,6 +497,76 @@
         }
 
         /// <summary>
+        /// Reads the "required" page parameter, a comma-separated list of selector names such as
+        /// "Ptype,Ktype2", where "Bill" stands for the visible bill group. Blanks around a name are
+        /// dropped.
+        /// </summary>
+        private string[] ReadRequired() {
+            string names = this.PageParams.GetValue<string>("required", "");
+            if (String.IsNullOrEmpty(names)) {
+                return new string[0];
+            }
+            string[] parts = names.Split(',');
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Names are matched exactly and case-sensitively, like the keys of SetModeName.
+        /// </summary>
+        private bool IsRequired(string name) {
+            return Array.IndexOf(required, name) >= 0;
+        }
+
+        /// <summary>
+        /// Stops with a message at the first required condition that is not filled. Selectors are
+        /// checked in panel order, whatever the order of the parameter; a required name that has no
+        /// selector on this page is ignored.
+        /// </summary>
+        private void CheckRequired() {
+            if (required.Length == 0) {
+                return;
+            }
+            for (int i = 0; i < Form.BaseTypePanel.Items.Count; i++) {
+                GraspXWSelectorEdit selector = Form.BaseTypePanel.Items[i] as GraspXWSelectorEdit;
+                if (selector == null || !IsRequired(selector.Name)) {
+                    continue;
+                }
+                // The message uses the current Label, so it matches the caption the user sees.
+                UIUtils.CheckError(IsAllSelected(selector), "请选择" + selector.Label + "！");
+            }
+            if (IsRequired("Bill")) {
+                UIUtils.CheckError(!HasBillChecked(), "请至少选择一种单据！");
+            }
+        }
+
+        /// <summary>
+        /// True when the selector is blank or holds "00000", the id DoOK records for "all".
+        /// </summary>
+        private bool IsAllSelected(GraspXWSelectorEdit selector) {
+            string id = selector.Value.ToString();
+            return String.IsNullOrEmpty(id) || id == "00000";
+        }
+
+        /// <summary>
+        /// True when at least one box of the visible bill group is checked, and also when the bill
+        /// mode shows no group, because there is then nothing to check.
+        /// </summary>
+        private bool HasBillChecked() {
+            if (mode.BillMode == InputBillMode.BuyBill) {
+                return Form.BillBuy.IsChecked || Form.BillBuySale.IsChecked || Form.BillBuySwitch.IsChecked
+                    || Form.BillBorrowBuy.IsChecked || Form.BillEntrustedBuy.IsChecked;
+            }
+            if (mode.BillMode == InputBillMode.SaleBill) {
+                return Form.BillSale.IsChecked || Form.BillSaleSale.IsChecked || Form.BillSaleSwitch.IsChecked
+                    || Form.BillBorrowSale.IsChecked || Form.BillEntrustedSale.IsChecked;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Focuses the first selector once the page has loaded; an empty panel, as when the mode
         /// has no units, is skipped. The focus call is queued on the form's dispatcher rather than
         /// run at once.
